Building a level past the third of its type fails or comes out half-made. Killer_3 or later throws while placing enemies because the weapon list runs out. Parkour_3 or later gets Parkour_2's finish but not its rifle guard. Raising the level count should work without touching scene code. Any killer level should build, and later parkour levels should reuse Parkour_2's whole layout.

In BuildLevel, killer levels place 2 + levelID enemies on the 80-degree jump line, at distances 11 + 1.2 * i. Each enemy takes its weapon from a local four-entry array: Pistol, Shotgun, Rifle, Pistol. The comment beside it says this only works because levelID stops at LevelsCount - 1. The levels are registered as "Killer_" + id and "Parkour_" + id, so the scene count probably follows that single constant. If it goes up by one, Killer_3 asks for five enemies, and at i = 4 the code reads types[4] and throws IndexOutOfRangeException. By then four enemies are already built and queued in roots, and ActivateRoots never runs. Parkour is inconsistent rather than broken. The finish expression already sends every levelID other than 0 and 1 to the 45-degree line at distance 12 with radius 3. The rifle guard, however, is tied to levelID == 2 exactly, so Parkour_3 would get Parkour_2's finish without its guard.

The fix for killer levels is to make the enemy weapons repeat. I'll move the weapon order into a static field next to stunts, holding Pistol, Shotgun, Rifle, and index it with i modulo its length. The old fourth entry was Pistol, so cycling through three gives exactly the same weapons as today for Killer_0 to Killer_2. Another option would be to lengthen the local array, but that only moves the limit and keeps the comment's dependence on LevelsCount. Clamping to the last entry would fill later levels with pistols, which seems less interesting than repeating the mix. For parkour, the finish already treats Parkour_2 as the fallback layout, so I'll change the guard condition to levelID >= 2. That way the guard and the finish fall back together.

Here are some values. Killer_2 has i = 0..3: today it gets types[3] = Pistol at distance 14.6, and with the change it gets killerEnemyTypes[3 % 3] = Pistol at 14.6, so nothing differs. Killer_3 throws today at i = 4. With the change its fifth enemy is Shotgun (4 % 3 = 1) at 11 + 4.8 = 15.8 on the 80-degree line. Parkour_3 today has its finish near (8.49, 8.49, 0) and no enemy. With the change it also gets the rifle at (-6, 6, 0) aiming at OnJumpLine(80, 12), about (2.08, 11.82, 0).

Parkour_0 and Parkour_1 are unaffected because the guard condition still excludes them. The loop guard !parkour still keeps killer enemies out of parkour levels. The comments that mention LevelsCount and the Parkour_2-only finish become false and have to be rewritten to describe the repeating weapons and the shared Parkour_2 layout. Enemies in long killer levels simply stand farther up the jump line. I'm not capping that distance, since the spacing rule stays the same.

A test should build Killer_0 to Killer_2 and check that the enemy weapons and positions are unchanged. It should build Killer_3 and confirm five enemies with the fifth a Shotgun at distance 15.8. It should also build Parkour_3 and check that a rifle guard and the radius-3 finish are both present.

@@ -25,6 +25,11 @@
     /// </summary>
     static readonly string[] stunts = { "backflip", "frontflip", "spin" };
     /// <summary>
+    /// Weapons of killer-level enemies in the order they stand along the jump line; a level with
+    /// more enemies than entries starts over from the first.
+    /// </summary>
+    static readonly StickmanEnemyWeaponType[] killerEnemyTypes = { StickmanEnemyWeaponType.Pistol, StickmanEnemyWeaponType.Shotgun, StickmanEnemyWeaponType.Rifle };
+    /// <summary>
     /// Holds the roots of the scene being built; ActivateRoots sets it to null, so calling Root or
     /// CanvasRoot after that throws.
     /// </summary>
@@ -149,14 +154,14 @@
         // run holds only for Parkour_1, the one level that starts the player running and builds
         // the run zone and direction controls.
         bool parkour = levelType == SerializedGameData.parkourLevelType, run = parkour && levelID == 1;
-        // Parkour_2's rifle guard stands at (-6, 6) and aims at about (2.08, 11.82, 0).
-        if (parkour && levelID == 2) Enemy(StickmanEnemyWeaponType.Rifle, new Vector3(-6, 6, 0), OnJumpLine(80, 12));
-        // Four types cover the most enemies any level asks for: Killer_2 makes 2 + 2 = 4, since
-        // levelID runs only to LevelsCount - 1.
-        StickmanEnemyWeaponType[] types = { StickmanEnemyWeaponType.Pistol, StickmanEnemyWeaponType.Shotgun, StickmanEnemyWeaponType.Rifle, StickmanEnemyWeaponType.Pistol };
-        // Killer_0 gets enemies at distances 11 and 12.2; Killer_2 adds 13.4 and 14.6. The loop
-        // never runs on parkour levels.
-        for (int i = 0; !parkour && i < 2 + levelID; i++) Enemy(types[i], OnJumpLine(80, 11 + 1.2f * i));
+        // Parkour_2 and every later parkour level, which reuse its layout, get a rifle guard at
+        // (-6, 6) aiming at about (2.08, 11.82, 0).
+        if (parkour && levelID >= 2) Enemy(StickmanEnemyWeaponType.Rifle, new Vector3(-6, 6, 0), OnJumpLine(80, 12));
+        // Killer_n gets 2 + n enemies whose weapons cycle through killerEnemyTypes, so any number
+        // of killer levels builds: Killer_0 gets enemies at distances 11 and 12.2, Killer_2 adds
+        // 13.4 and 14.6, and each further enemy stands 1.2 beyond the last. The loop never runs on
+        // parkour levels.
+        for (int i = 0; !parkour && i < 2 + levelID; i++) Enemy(killerEnemyTypes[i % killerEnemyTypes.Length], OnJumpLine(80, 11 + 1.2f * i));
 
         // The CanvasManager is discarded, as level scenes build no menu from it.
         LevelGC gc = Game<LevelGC>(run ? StickmanMotionStartType.run : StickmanMotionStartType.jump_from_position, run, out _);
@@ -177,8 +182,9 @@
             trigger.runJumpDirectionArrow = arrow.AddComponent<RunJumpDirectionArrow>();
         }
         // Parkour_1 gets a finish at (24, 9, 0) with radius 6. Parkour_0 gets one on the 80-degree
-        // line at distance 20 with radius 5. Parkour_2 gets one on the 45-degree line at distance
-        // 12, about (8.49, 8.49, 0), with radius 3. Killer levels get no finish.
+        // line at distance 20 with radius 5. Parkour_2 and every later parkour level get one on the
+        // 45-degree line at distance 12, about (8.49, 8.49, 0), with radius 3. Killer levels get no
+        // finish.
         if (parkour) Finish(gc, run ? new Vector3(24, 9, 0) : OnJumpLine(levelID == 0 ? 80 : 45, levelID == 0 ? 20 : 12), run ? 6 : levelID == 0 ? 5 : 3);
         ActivateRoots();
     }
